The low-health warning in battle does not reliably describe the partner the player is controlling. It is only re-evaluated when that partner's HP changes, so after control moves to someone else it can keep flashing for a healthy partner, or stay dark for one who is nearly dead. It also lights for a partner at zero HP and is never turned off when the battle is won or lost, in the normal or the trial mode. The warning should match the controlled partner straight after a switch, and should be off for the dead and on every outcome.

The danger tip is decided in one place, inside RoleHpChange. When the role whose HP changed is the controlled partner, the method divides Hp by HpMax and calls StartDangerousTip with false for a rate above 0.2 and with true otherwise. The rule itself is fine for a living partner in a running battle. The trouble is that an HP change is the only moment at which this code asks the question, while the answer also depends on who is being controlled and whether the fight is still going.

The switch is the clearest gap. ChangeControlPartnerNotify calls OnMainRoleComplete on the UI and then refreshes the unique skill from the new partner's Power, but it says nothing about the danger tip. Suppose the controlled partner has 150 of 1000 HP, so the tip is on, and control moves to a partner with 900 of 1000. Under the present lines no call turns the tip off at that point; it waits for the next HP change of the new partner. With the refresh in place, the rate is 0.9 and the tip goes off during the switch.

The opposite case is worse for the player. Moving from a partner at 900 of 1000 to one at 100 of 1000 leaves the tip off today, because the last evaluation was for the healthy partner. The player learns of the danger only after another HP change, which may be the killing blow. With the new call the rate is 0.1 and the warning appears immediately.

Zero HP is a separate flaw in the same rule. A rate of 0 falls into the branch that turns the tip on, so a dead partner is reported as being in danger. A warning is useful only while the player can still act on it, so I treat Hp of 0 or less as no warning. The boundary for living partners stays exactly where it is: 200 of 1000 still turns the tip on, and anything above that still turns it off.

Then there are the outcomes. FightVictory sets State.End and hands the statistic to the UI, and the death and timeout paths pass the failure to the UI, but none of them touches the tip. A partner who wins with 150 of 1000 HP keeps the warning on behind the victory display. The same holds for BattleSWMode, whose victory and death overrides do their own UI calls and do not go through the base methods, so they need the same treatment separately.

I want the decision in a single helper that takes the role to describe, used by both RoleHpChange and ChangeControlPartnerNotify. Calling RoleHpChange from the switch would be shorter, but it also forwards to OnCtrPartnerHpChange and the boss bar, and it depends on IsCurControlPartner agreeing about who is controlled at that instant. The notification already receives the new partner as an argument, so passing that directly is the less fragile choice. I place the call after OnMainRoleComplete so that whatever that method sets up for the tip, if anything, does not have the last word; what it does there is still worth checking.

The helper also looks at mState and keeps the tip off in State.End. Switching it off once at the outcome is not enough, because BuffManager calls RoleHpChange for its owner, and a buff that ticks after the battle has ended could probably light the warning again. With the state check, a late HP change to 150 of 1000 gives false. The outcome methods still need their own explicit call, since no HP change is guaranteed to follow them.

The base FightFailedDie is a little different because it leaves mState alone, so the state check does not cover it. There the explicit call clears the tip and the zero HP rule keeps it clear if an HP notification arrives afterwards. Leaving the state alone is also what I want for a revive: once a partner has HP again in a running battle, the next HP change or switch evaluates the warning normally. I would not set State.End there just to silence a tip.

The helper returns early when mUIBattle is null, as the switch path can run without a UI, and the explicit calls sit inside the null checks the outcome methods already have. No public signature changes, so the calls from BuffManager and GameBrain keep compiling. The comment above RoleHpChange describes the threshold, so that explanation should move to the helper along with the new conditions.

A test should pin down both switch directions, 150 to 900 and 900 to 100 out of 1000, with no HP change in between. It should check the boundary at exactly 200 of 1000, Hp of 0, and an HP change to a low value after State.End. Finally it should start with the tip on and run victory, death and timeout in the base mode, and victory and death in BattleSWMode, expecting the tip to be off after each one.

@@ -270,6 +270,10 @@
             mUIBattle.OnMainRoleComplete();
         }
 
+        // The danger tip still describes the previous partner, so it is evaluated again for the
+        // new one without waiting for an HP change.
+        RefreshDangerousTip(newControlTarget);
+
         RefreshUniqueSkill(newControlTarget.mRoleBattleAttr.Power, null);
     }
 
@@ -356,8 +360,29 @@
     }
 
     /// <summary>
-    /// Example: Hp 150 of HpMax 1000 gives a rate of 0.15, which turns the danger tip on. A rate of
-    /// exactly 0.2 also turns it on, because only values above 0.2 turn it off. Boss HP is
+    /// Turns the danger tip on or off for the given role, which should be the controlled partner.
+    /// Example: Hp 150 of HpMax 1000 gives a rate of 0.15, which turns the tip on. A rate of
+    /// exactly 0.2 also turns it on. The tip is always off for a role without HP and once the
+    /// battle is in State.End.
+    /// </summary>
+    private void RefreshDangerousTip(Role target)
+    {
+        if (null == mUIBattle)
+        {
+            return;
+        }
+
+        bool inDanger = false;
+        if (mState != State.End && target.mRoleBattleAttr.Hp > 0)
+        {
+            float rate = (float)target.mRoleBattleAttr.Hp / (float)target.mRoleBattleAttr.HpMax;
+            inDanger = rate <= 0.2f;
+        }
+        mUIBattle.StartDangerousTip(inDanger);
+    }
+
+    /// <summary>
+    /// HP changes of the controlled partner update its HP display and the danger tip. Boss HP is
     /// forwarded separately.
     /// </summary>
     public void RoleHpChange(Role target)
@@ -367,15 +392,7 @@
             if(RoleUtility.IsCurControlPartner(target))
             {
                 mUIBattle.OnCtrPartnerHpChange(target);
-                float rate = (float)target.mRoleBattleAttr.Hp / (float)target.mRoleBattleAttr.HpMax;
-                if(rate>0.2f)
-                {
-                    mUIBattle.StartDangerousTip(false);
-                }
-                else
-                {
-                    mUIBattle.StartDangerousTip(true);
-                }
+                RefreshDangerousTip(target);
             }
             if(target is Boss)
             {
@@ -568,18 +585,22 @@
         if (null != mUIBattle)
         {
             TDController.Instance.missionFail(mSceneId.ToString(), "dead");
+            // The state stays Run here, so the tip may come back after a revive.
+            mUIBattle.StartDangerousTip(false);
             mUIBattle.FightFailedDie();
         }
     }
 
     /// <summary>
-    /// Update sets State.End before calling this method, so the failure is reported once.
+    /// Update sets State.End before calling this method, so the failure is reported once and the
+    /// danger tip stays off afterwards.
     /// </summary>
     public virtual void FightFailedNotime()
     {
         if (null != mUIBattle)
         {
             TDController.Instance.missionFail(mSceneId.ToString(), "timeout");
+            mUIBattle.StartDangerousTip(false);
             mUIBattle.FightFailedNotime();
         }
     }
@@ -639,6 +660,8 @@
         CameraDelay.Instance.OpenCameraDelay(0.2f, wlTime, new Vector3(CurKiller.mRoleControl.transform.position.x, CurKiller.mRoleControl.transform.position.y, validPosZ));
         if (null != mUIBattle)
         {
+            // A win at low HP must not leave the danger tip on behind the victory display.
+            mUIBattle.StartDangerousTip(false);
             mUIBattle.FightVictory(mStatistic, wlTime);
 
         }
@@ -942,6 +965,7 @@
             CameraDelay.Instance.OpenCameraDelay(0.2f, wlTime, new Vector3(CurKiller.mRoleControl.transform.position.x, CurKiller.mRoleControl.transform.position.y, validPosZ));
             if (null != mUIBattle)
             {
+            mUIBattle.StartDangerousTip(false);
             mUIBattle.FightVictorySWMode(wlTime);
             }
         }
@@ -961,6 +985,7 @@
             CameraDelay.Instance.OpenCameraDelay(0.2f, wlTime, new Vector3(CurKiller.mRoleControl.transform.position.x, CurKiller.mRoleControl.transform.position.y, validPosZ));
             if (null != mUIBattle)
             {
+                mUIBattle.StartDangerousTip(false);
                 mUIBattle.PauseDelay(wlTime);
             }
         }
